The table-grid arithmetic in the OCR merge and in raster line removal is spelled out several times over. MergeOcrWords builds its column and row edges with two near-identical one-line loops and repeats the same cell-centre containment test for the primary and secondary words. RemoveRasterTableLines walks its row and column separators with two more running sums, recomputing the total on every step, and clears strokes through two nearly identical local functions. Each copy has to be kept in step with the others. The grid math should live in one place, and every pixel and merged word must stay exactly as it is today.

There are two places that walk a table's grid, and each one does it in its own way. MergeOcrWords fills columnBoundaries and rowBoundaries with a hand-rolled loop over an array sized Count + 1. Each step adds the next width or height divided by the page width or height, so the edges come out as page fractions starting at zero. RemoveRasterTableLines does the same kind of walk. It starts y at top and, for each row height, adds height / table.RowHeights.Sum() * (bottom - top). It does the same for columns with x. These are four copies of one idea: the running edges of consecutive sizes, each size measured against a total and mapped onto a length, starting from some origin.

The raster copies have an extra cost. They call table.RowHeights.Sum() and table.ColumnWidths.Sum() inside the loop body, so each separator pays for a full pass over the list. On a table with many rows that makes the walk quadratic for no reason, and it hides the fact that the total never changes.

ClearHorizontal and ClearVertical are the same function with the axes swapped. Each one rounds the coordinate across the stroke and clamps the start along the stroke into the bitmap. It then clamps the end using that start as the lower bound, loops over the stroke's thickness outside and its length inside, and calls SetWhite. Only two things differ: which bitmap dimension bounds which range, and the argument order for SetWhite. Any future tweak to the clamping would have to be made twice, and that is exactly where a mismatch would go unnoticed.

Inside MergeOcrWords the centre-point test appears twice in full. Once it sits behind the 0.35 confidence check for primary words, and once it stands alone for secondary words. That confidence filter itself is already written at the top of the method to seed merged.

For the edges, I plan one static helper that takes the sizes, a start, a total and a length. It returns the list of edges: the start first, then edges[i] + size / total * length for each size. I will accept an IEnumerable<double> so it works with whatever list type ConversionTable exposes for ColumnWidths and RowHeights, which is probably a read-only list. The merge then asks for column edges with start 0, total pageWidth and length 1. The raster pass asks for row edges with start top, total RowHeights.Sum() and length bottom - top, and for column edges with start left, total ColumnWidths.Sum() and length right - left.

I choose total and length, rather than a single precomputed scale factor, so the floating-point arithmetic stays identical. The raster code today computes height / sum * (bottom - top) in that order. If I precomputed (bottom - top) / sum and multiplied, the last bits could move, and ClearLine floors, ceilings and rounds those values. The merge code computes width / pageWidth, and width / pageWidth * 1 is bit-for-bit the same value. Summing once before the walk gives the same double that every in-loop Sum() call gave, because the list is the same each time. Every edge therefore matches the current one exactly.

I also considered shifting the merge edges by table.X so left could be read straight from the list. I decided against it. The width of a cell is currently the difference of two offsets from zero, and taking the difference of two values that both include table.X can round differently. Keeping start at 0 for the merge preserves today's left, width and centre values.

One example for the raster path: RowHeights [20, 20, 60] on a table whose pixel top is 100 and bottom is 300. Today y goes 100, then 100 + 20/100·200 = 140, then 180, then 300, with ClearHorizontal called at each. The helper returns 100, 140, 180 and 300, and ClearLine is called in the same order. For the merge, widths [100, 200] on a 600-wide page give 0, 0.1667 and 0.5 today. The helper call with total 600 and length 1 gives the same three values. With an empty size list, today's loop never runs and the helper returns just the start, so the single top or left stroke is still cleared. The helper never divides by a zero sum, because no division happens when there are no sizes.

The two clearing functions collapse into one ClearLine that takes a horizontal flag. The across coordinate is rounded as before. The across range is bounded by the height for horizontal strokes and the width for vertical ones, and the along range the other way round. The along range keeps the clamp that uses its own start as the lower bound. The loop order is unchanged: the outer loop runs across the thickness (y for horizontal, x for vertical) and the inner loop runs along the stroke. SetWhite gets (position, offset) or (offset, position) accordingly. A bitmap of zero width or height still makes Math.Clamp throw at the same point, because the upper bound becomes -1 just as it does now. I will rewrite the clamp comment to describe both axes, since it currently speaks only of left and right.

In the merge, I hoist the confident primary words into one array and seed merged from it. Inside the cell loop I compute centerX and centerY once and declare a local CoversCellCenter predicate. Existing becomes the confident primary words that cover the centre, and candidate becomes the secondary words that do. Filtering the already-filtered array gives the same words in the same order as the old combined condition. RemoveAll still compares against the same word instances, so the replacement behaviour does not change. For a cell whose centre is (0.3, 0.2), a word at X 0.25, width 0.1, Y 0.18, height 0.03 covers it both now and after. A word at X 0.31 does not, now or after.

The column-separator cut-off in the raster pass still uses RowHeights.Take(headerIndex).Sum() / RowHeights.Sum(). I could read it from the row edge list instead. But accumulating divided steps is not bit-identical to dividing a summed prefix, and that bottom value is passed through Math.Ceiling, so I am leaving it alone. The cell height in the merge, RowHeights[cell.Row] / pageHeight, also stays as written. It already equals the single-row difference in meaning, and its comment about covering only the cell's own row remains true.

None of these methods is called from outside the class. PageAnalysis calls MergeOcrWords and RemoveRasterTableLines with halfThickness values of 4, 5 and 6, and neither signature changes. The new helper is private and static and sits next to MergeOcrWords, where the first of its users lives. Its doc comment carries both worked examples, so the knowledge formerly spread over the loop comments stays in one spot. The per-call comments keep the examples that describe their own units.

A test should pin the raster output byte for byte. It should render a small white-on-black bitmap, run RemoveRasterTableLines with a table of uneven rows, including one taller than three times the median, and compare the buffer with a stored expectation. Such a test would catch any drift in stroke positions, in the vertical cut-off or in the axis handling. For the merge, a table with one cell where the secondary pass recognises clearly more characters should check that the primary words in that cell are replaced. A cell where the primary pass wins should check that it keeps its words, and both orders should match today's. An empty RowHeights or ColumnWidths list should still clear exactly one border stroke on that axis.

@@ -41,15 +41,14 @@
     {
         // Low-confidence primary words (below 0.35) never reach the result unless the table pass
         // below picks them.
-        var merged = primary.Where(word => word.Confidence >= 0.35).ToList();
+        var confidentPrimary = primary.Where(word => word.Confidence >= 0.35).ToArray();
+        var merged = confidentPrimary.ToList();
         foreach (var table in tables)
         {
-            var columnBoundaries = new double[table.ColumnWidths.Count + 1];
             // Cumulative column edges as page fractions relative to the table's left; for widths
             // [100, 200] on a 600-wide page the edges are 0, 0.167 and 0.5.
-            for (int i = 0; i < table.ColumnWidths.Count; i++) columnBoundaries[i + 1] = columnBoundaries[i] + table.ColumnWidths[i] / pageWidth;
-            var rowBoundaries = new double[table.RowHeights.Count + 1];
-            for (int i = 0; i < table.RowHeights.Count; i++) rowBoundaries[i + 1] = rowBoundaries[i] + table.RowHeights[i] / pageHeight;
+            var columnBoundaries = AccumulateTableEdges(table.ColumnWidths, 0, pageWidth, 1);
+            var rowBoundaries = AccumulateTableEdges(table.RowHeights, 0, pageHeight, 1);
             foreach (var cell in table.Cells)
             {
                 var left = table.X + columnBoundaries[cell.Column];
@@ -60,8 +59,11 @@
                 var height = table.RowHeights[cell.Row] / pageHeight;
                 // A word belongs to a cell when its box contains the cell's centre point;
                 // secondary words need no confidence here.
-                var existing = primary.Where(word => word.Confidence >= 0.35 && left + width / 2 >= word.X && left + width / 2 <= word.X + word.Width && top + height / 2 >= word.Y && top + height / 2 <= word.Y + word.Height).ToArray();
-                var candidate = secondary.Where(word => left + width / 2 >= word.X && left + width / 2 <= word.X + word.Width && top + height / 2 >= word.Y && top + height / 2 <= word.Y + word.Height).ToArray();
+                var centerX = left + width / 2;
+                var centerY = top + height / 2;
+                bool CoversCellCenter(OcrWord word) => centerX >= word.X && centerX <= word.X + word.Width && centerY >= word.Y && centerY <= word.Y + word.Height;
+                var existing = confidentPrimary.Where(CoversCellCenter).ToArray();
+                var candidate = secondary.Where(CoversCellCenter).ToArray();
                 var existingScore = ComputeRecognizedWordCharacterCount(existing);
                 var candidateScore = ComputeRecognizedWordCharacterCount(candidate);
                 // The secondary pass replaces the primary one only by a clear margin of recognized
@@ -88,6 +90,22 @@
     }
 
     /// <summary>
+    /// Running edges of consecutive sizes, each size measured against total and mapped onto
+    /// length, beginning at start; sizes [20, 20, 60] with total 100 and length 200 from 100 give
+    /// 100, 140, 180 and 300, and widths [100, 200] with total 600 and length 1 from 0 give 0,
+    /// 0.167 and 0.5. With no sizes only the start comes back.
+    /// </summary>
+    private static List<double> AccumulateTableEdges(IEnumerable<double> sizes, double start, double total, double length)
+    {
+        var edges = new List<double> { start };
+        foreach (var size in sizes)
+        {
+            edges.Add(edges[^1] + size / total * length);
+        }
+        return edges;
+    }
+
+    /// <summary>
     /// The same word once case and everything but letters and digits are set aside; text without
     /// letters or digits must match as it stands.
     /// </summary>
@@ -163,31 +181,29 @@
         int halfThickness)
     {
         var pixels = rendered.Pixels.ToArray();
-        void ClearHorizontal(double coordinate, double start, double end)
-        {
-            var row = (int)Math.Round(coordinate);
-            // The right clamp uses left as its lower bound, so a span that falls off the bitmap
-            // still yields a valid, non-inverted range.
-            var left = Math.Clamp((int)Math.Floor(start) - halfThickness, 0, rendered.Width - 1);
-            var right = Math.Clamp((int)Math.Ceiling(end) + halfThickness, left, rendered.Width - 1);
-            for (var y = Math.Max(0, row - halfThickness); y <= Math.Min(rendered.Height - 1, row + halfThickness); y++)
-            {
-                for (var x = left; x <= right; x++)
-                {
-                    SetWhite(x, y);
-                }
-            }
-        }
-        void ClearVertical(double coordinate, double start, double end)
-        {
-            var column = (int)Math.Round(coordinate);
-            var top = Math.Clamp((int)Math.Floor(start) - halfThickness, 0, rendered.Height - 1);
-            var bottom = Math.Clamp((int)Math.Ceiling(end) + halfThickness, top, rendered.Height - 1);
-            for (var x = Math.Max(0, column - halfThickness); x <= Math.Min(rendered.Width - 1, column + halfThickness); x++)
-            {
-                for (var y = top; y <= bottom; y++)
-                {
-                    SetWhite(x, y);
+        // A horizontal stroke runs along x at the row given by coordinate, a vertical one along y
+        // at that column.
+        void ClearLine(double coordinate, double start, double end, bool horizontal)
+        {
+            var across = (int)Math.Round(coordinate);
+            var acrossLast = (horizontal ? rendered.Height : rendered.Width) - 1;
+            var alongLast = (horizontal ? rendered.Width : rendered.Height) - 1;
+            // The end clamp uses the clamped start as its lower bound, so a span that falls off
+            // the bitmap still yields a valid, non-inverted range.
+            var first = Math.Clamp((int)Math.Floor(start) - halfThickness, 0, alongLast);
+            var last = Math.Clamp((int)Math.Ceiling(end) + halfThickness, first, alongLast);
+            for (var offset = Math.Max(0, across - halfThickness); offset <= Math.Min(acrossLast, across + halfThickness); offset++)
+            {
+                for (var position = first; position <= last; position++)
+                {
+                    if (horizontal)
+                    {
+                        SetWhite(position, offset);
+                    }
+                    else
+                    {
+                        SetWhite(offset, position);
+                    }
                 }
             }
         }
@@ -209,16 +225,12 @@
             var top = table.Y * rendered.Height;
             var right = (table.X + table.Width) * rendered.Width;
             var bottom = (table.Y + table.Height) * rendered.Height;
-            var y = top;
-            ClearHorizontal(y, left, right);
-            foreach (var height in table.RowHeights)
-            {
-                // Rows take their share of the pixel height; RowHeights [20, 20, 60] on a table
-                // from y 100 to 300 draw lines at 100, 140, 180 and 300.
-                y += height / table.RowHeights.Sum() * (bottom - top);
-                ClearHorizontal(y, left, right);
-            }
-            var x = left;
+            // Rows take their share of the pixel height; RowHeights [20, 20, 60] on a table
+            // from y 100 to 300 draw lines at 100, 140, 180 and 300.
+            foreach (var y in AccumulateTableEdges(table.RowHeights, top, table.RowHeights.Sum(), bottom - top))
+            {
+                ClearLine(y, left, right, horizontal: true);
+            }
             var verticalBottom = bottom;
             // Column separators stop at the top of the first row taller than three times the upper
             // median height; with RowHeights [20, 20, 20, 100] the median is 20, row 3 exceeds 60,
@@ -232,11 +244,9 @@
                     verticalBottom = top + table.RowHeights.Take(headerIndex).Sum() / table.RowHeights.Sum() * (bottom - top);
                 }
             }
-            ClearVertical(x, top, verticalBottom);
-            foreach (var width in table.ColumnWidths)
-            {
-                x += width / table.ColumnWidths.Sum() * (right - left);
-                ClearVertical(x, top, verticalBottom);
+            foreach (var x in AccumulateTableEdges(table.ColumnWidths, left, table.ColumnWidths.Sum(), right - left))
+            {
+                ClearLine(x, top, verticalBottom, horizontal: false);
             }
         }
 
